The line style of the graph does not fit its data to the texture. Each point sits ten pixels to the right of the last, and each value is used directly as a pixel row. Short lists bunch up on the left, values above the texture height fall outside it, and negative values have nowhere to go. An empty list fails with an out-of-range error every frame. Line charts should use the same rounded vertical scale, zero line and max-Y label that column charts already use. Their points should spread across the full width, and an empty list should simply draw nothing.

Today drawGraph places point i at x = i * 10 and takes each value unchanged as its row. It thickens the stroke by drawing each segment width times, one row higher each time. It also ignores its own data parameter and reads the values field directly, starting with values[0] before any check. With an empty list that read throws on every Update, so the whole frame's redraw stops before tex.Apply. With a normal list the chart only looks right if the caller has already made the numbers small pixel offsets.

By contrast, drawCols already does proper scaling. It finds the largest and smallest value, with both bounds starting at 0. It picks axisStep as the largest power of ten not above the larger magnitude, capped at 100000. It rounds the top up past that magnitude to the next multiple of axisStep. When anything is negative it moves the zero line to row 32 and halves the bars, and it writes the top into lbl_max_y with the "/100" or "K" formatting. The line style has none of this, which is the real gap. The kiosk graphs are probably built with the default type, which is line. They are filled with seven values, so they only use the first sixty columns of a 128-wide texture and never show an axis label.

I could copy the axis block from drawCols into drawGraph. That would leave two copies of the power-of-ten ladder and the label formatting to keep in step. Instead I move the bounds scan, the axisStep ladder and the top rounding into one private method, axisTop. It returns the rounded top and hands back minValue and axisStep through out parameters. I move the label text into setMaxYLabel, which takes the top as a float plus axisStep. drawCols then calls both and keeps its own bar loop, baseline and valuePerPixel exactly as they are.

For drawCols the results must not move by a single pixel or character, because the finance tests read exact pixels: red at (2, 31) and grey at (9, 31). So axisTop keeps the same conditions: > and < against bounds starting at 0, the same >= thresholds, and the same expression for the top. drawCols still passes values, as before. setMaxYLabel receives texSizeY * valuePerPixel, the same float expression the old label used, so the rounding before ToString("F0") is identical. I leave the cols baseline as the hard-coded 32 and its comment about the default height alone, because changing it would alter cols charts at other heights, and nobody asked for that.

The new drawGraph returns early when data is null or has fewer than two points. One point could never make a segment: the old loop ran zero times for it too. An empty list was the failing case. In both cases the label is left untouched rather than set from an axis with nothing on it.

With two or more points, drawGraph asks axisTop for the top, minValue and axisStep. It sets the baseline to 0 for non-negative data and to texSizeY / 2 otherwise, computes valuePerPixel as top over texSizeY, halves the scale when minValue is negative, and sets the label. For a line the middle row is the honest choice at any height. With the default 64 it is row 32, the same as cols, so both styles agree at that height.

Horizontally, the points now sit at Mathf.RoundToInt(i * spacing), where spacing is (texSizeX - 1) / (Count - 1) as a float. The first point is on column 0 and the last on column texSizeX - 1, whatever the count. A one-column texture gives a spacing of 0, so the loop just draws vertical segments at column 0 and nothing divides by zero. The divisor Count - 1 is at least 1 after the early return.

The row for a value is baseline + (int)(value / valuePerPixel / scale), the same arithmetic drawCols uses for bar heights. Because the top is rounded strictly past the larger magnitude, a non-negative value maps below texSizeY. A negative value maps above -texSizeY / 2 before truncation toward zero, so its row stays at 0 or above even for an odd height. The thickening adds up to width - 1 rows above that. For that part I clamp each endpoint row with Mathf.Min(row + j, texSizeY - 1), so a thick stroke near the top piles onto the last row instead of running off the texture.

The col argument is now used as given. Update still passes Color.red, so the colour on screen does not change. DrawLine itself stays as it is. The previous endpoint carries into the next segment as before, so consecutive segments share their joints. The old step-of-ten x positions give way to the rounded spacing.

Take values 10, 347 and -20 on the default 128 by 64 texture with width 5. Today they land at x 0, 10 and 20 on rows 10, 347 and -20. The middle point and most of the climb toward it fall outside the 64 rows, and the dip below zero does too. With the new lines, axisTop finds max 347 and min -20, so axisStep is 100 and the top is 400. Because the minimum is negative, the baseline is 32 and valuePerPixel is 6.25. The rows become 32 + (int)0.8 = 32, then 32 + (int)27.76 = 59, then 32 + (int)(-1.6) = 31. The spacing is 63.5, so the x positions are 0, 64 and 127. The thickest pass on the peak reaches row 63, which is exactly the top row. The label reads the prefix followed by "4".

Now take seven zeros, as a freshly built kiosk graph probably holds. axisTop gives axisStep 1 and top 1, so the baseline is 0 and every row is 0. The points spread to x 0, 21, 42, 64, 85, 106 and 127, and the flat line now spans the full width instead of stopping at 60. The label, if one is wired up, shows 1 / 100 formatted as "0". That is the same text cols shows for an all-zero series, which keeps the two styles consistent.

Callers that notice the difference are those using the line type. Their points now spread across the width and scale to the height. If they have lbl_max_y set, the label now shows the rounded top with yAxisMaxPrefix. An empty values list no longer throws. Cols, cols2 and dots output stays the same. I also update the comment at the top of the class to say that line and cols share a scale, document the two-point minimum on values, and note the clamping on width's stroke thickness. The long comments that used to sit in drawCols move onto axisTop and setMaxYLabel, so they still describe code that exists.

A test should pin the 10, 347, -20 case: red at (0, 32), at (127, 31) and at (64, 63), and grey at (64, 64 - 1) only if width is 1. Simpler still, it should check that no pixel above row 63 is attempted, by keeping width 5 and confirming that (64, 63) is red. Another test should set values to an empty list and check that Update runs without throwing and tex stays the plain grey.

The existing finance assertions on (2, 31) and (9, 31) should keep passing unchanged. Comparing lbl_max_y.text for a cols chart before and after the refactor, for a top of 400 and for a magnitude of at least 100000, would guard the shared label formatting.

@@ -1,6 +1,8 @@
 /*
  * Draws a small chart into a texture shown through this object's Image material, in one of four
- * styles picked by type. Start fills two textures of texSizeX by texSizeY with dark grey and hands
+ * styles picked by type. line and cols fit their values to the texture height on the same rounded
+ * axis and max-Y label, and line also spreads its points across the full width. Start fills two
+ * textures of texSizeX by texSizeY with dark grey and hands
  * tex to a new material built from shader. Each Update copies the grey oldTex back over tex,
  * redraws the current data, and calls Apply. Because of this, data changes show on the next frame
  * and nothing drawn carries over.
@@ -78,6 +80,9 @@
 
 	public int maxY;
 
+	/// <summary>
+	/// Data for line and cols. line needs at least two values and draws nothing with fewer.
+	/// </summary>
 	public List<int> values;
 
 	public Line[] lines;
@@ -89,8 +94,8 @@
 	public string yAxisMaxPrefix;
 
 	/// <summary>
-	/// Bar width in pixels for cols and cols2, and stroke thickness for line. Update raises
-	/// anything below 1 to 1.
+	/// Bar width in pixels for cols and cols2, and stroke thickness for line, whose extra rows
+	/// stop at the top row of the texture. Update raises anything below 1 to 1.
 	/// </summary>
 	public int width = 5;
 
@@ -144,17 +149,94 @@
 
 	private void drawGraph(List<int> data, Color col)
 	{
-		// Point i sits at x = i * 10, and each value is used directly as a pixel row. Each segment
-		// is drawn width times, one row higher each time, to thicken it.
-		int previousValue = values[0];
-		for (int i = 0; i < values.Count - 1; i++)
-		{
-			int nextValue = values[i + 1];
+		// A line needs two points; with fewer there is nothing to draw and the label stays as it is.
+		if (data == null || data.Count < 2)
+		{
+			return;
+		}
+		int minValue;
+		int axisStep;
+		int maxValue = axisTop(data, out minValue, out axisStep);
+		// Same scale as cols: with negative values the zero line moves to the middle row and the
+		// range is halved so both directions fit.
+		int baseline = (minValue >= 0) ? 0 : texSizeY / 2;
+		float valuePerPixel = (float)maxValue / texSizeY;
+		float scale = (minValue < 0) ? 2f : 1f;
+		setMaxYLabel(texSizeY * valuePerPixel, axisStep);
+		// Points spread evenly from column 0 to the last column, so the first and last values
+		// always sit on the left and right edges.
+		float spacing = (float)(texSizeX - 1) / (data.Count - 1);
+		int previousX = 0;
+		int previousY = baseline + (int)(data[0] / valuePerPixel / scale);
+		for (int i = 1; i < data.Count; i++)
+		{
+			int nextX = Mathf.RoundToInt(i * spacing);
+			int nextY = baseline + (int)(data[i] / valuePerPixel / scale);
+			// Each segment is drawn width times, one row higher each time, to thicken it. Rows
+			// past the top are held at the top row so a thick stroke never leaves the texture.
 			for (int j = 0; j < width; j++)
 			{
-				DrawLine(tex, i * 10, previousValue + j, (i + 1) * 10, nextValue + j, col);
-			}
-			previousValue = nextValue;
+				DrawLine(tex, previousX, Mathf.Min(previousY + j, texSizeY - 1), nextX, Mathf.Min(nextY + j, texSizeY - 1), col);
+			}
+			previousX = nextX;
+			previousY = nextY;
+		}
+	}
+
+	/// <summary>
+	/// Works out the vertical axis shared by line and cols. Both bounds start at 0, so the maximum
+	/// is never below 0 and minValue is never above 0. axisStep is the largest power of ten not
+	/// above the larger magnitude, capped at 100000. The returned top rounds that magnitude up past
+	/// itself to the next multiple of axisStep: for max 347 and min -20, axisStep is 100 and the
+	/// top is 400.
+	/// </summary>
+	private int axisTop(List<int> data, out int minValue, out int axisStep)
+	{
+		int maxValue = 0;
+		minValue = 0;
+		for (int index = 0; index <= data.Count - 1; index++)
+		{
+			if (data[index] > maxValue)
+			{
+				maxValue = data[index];
+			}
+			if (data[index] < minValue)
+			{
+				minValue = data[index];
+			}
+		}
+		int magnitude = Mathf.Max(maxValue, -minValue);
+		axisStep = 1;
+		if (magnitude >= 10)
+		{
+			axisStep = 10;
+		}
+		if (magnitude >= 100)
+		{
+			axisStep = 100;
+		}
+		if (magnitude >= 1000)
+		{
+			axisStep = 1000;
+		}
+		if (magnitude >= 10000)
+		{
+			axisStep = 10000;
+		}
+		if (magnitude >= 100000)
+		{
+			axisStep = 100000;
+		}
+		return axisStep * ((-minValue <= maxValue) ? (maxValue / axisStep + 1) : (-minValue / axisStep + 1));
+	}
+
+	private void setMaxYLabel(float top, int axisStep)
+	{
+		if (lbl_max_y)
+		{
+			// The axis top is shown divided by 100, or by 100000 with a "K" suffix once axisStep
+			// reaches 100000, so a top of 400 reads "4".
+			lbl_max_y.text = yAxisMaxPrefix + ((top / ((axisStep != 100000) ? 100 : 100000)).ToString("F0") + ((axisStep != 100000) ? string.Empty : "K"));
 		}
 	}
 
@@ -190,57 +272,16 @@
 	private void drawCols(List<int> data, Color col)
 	{
 		int gap = 2;
-		int maxValue = 0;
-		int minValue = 0;
-		int index;
-		// Both bounds start at 0, so maxValue is never below 0 and minValue is never above 0.
-		for (index = 0; index <= values.Count - 1; index++)
-		{
-			if (values[index] > maxValue)
-			{
-				maxValue = values[index];
-			}
-			if (values[index] < minValue)
-			{
-				minValue = values[index];
-			}
-		}
-		// axisStep is the largest power of ten not above the larger magnitude, capped at 100000.
-		int magnitude = Mathf.Max(maxValue, -minValue);
-		int axisStep = 1;
-		if (magnitude >= 10)
-		{
-			axisStep = 10;
-		}
-		if (magnitude >= 100)
-		{
-			axisStep = 100;
-		}
-		if (magnitude >= 1000)
-		{
-			axisStep = 1000;
-		}
-		if (magnitude >= 10000)
-		{
-			axisStep = 10000;
-		}
-		if (magnitude >= 100000)
-		{
-			axisStep = 100000;
-		}
-		// Rounds the axis top up past the larger magnitude to the next multiple of axisStep. For max
-		// 347 and min -20, axisStep is 100 and the top becomes 400.
-		maxValue = axisStep * ((-minValue <= maxValue) ? (maxValue / axisStep + 1) : (-minValue / axisStep + 1));
+		int minValue;
+		int axisStep;
+		// For max 347 and min -20, axisStep is 100 and the axis top becomes 400.
+		int maxValue = axisTop(values, out minValue, out axisStep);
 		// With negative values, the zero line moves to row 32 and bars are halved so both
 		// directions fit. With the default height of 64, row 32 is the middle.
 		int baseline = (minValue >= 0) ? 0 : 32;
 		float valuePerPixel = (float)maxValue / texSizeY;
-		if (lbl_max_y)
-		{
-			// texSizeY * valuePerPixel is the axis top again. It is shown divided by 100, or by 100000 with
-			// a "K" suffix once axisStep reaches 100000, so a top of 400 reads "4".
-			lbl_max_y.text = yAxisMaxPrefix + ((texSizeY * valuePerPixel / ((axisStep != 100000) ? 100 : 100000)).ToString("F0") + ((axisStep != 100000) ? string.Empty : "K"));
-		}
+		// texSizeY * valuePerPixel is the axis top again.
+		setMaxYLabel(texSizeY * valuePerPixel, axisStep);
 		for (int i = 0; i <= values.Count - 1; i++)
 		{
 			// For an axis top of 400 over 64 rows, each pixel is 6.25, so a value of 347 becomes a
